The shaft power calculation exists twice, once for rennelia data aligned with torque and once for statistic rennelia data. Each version has its own speed scaling, its own copy of the kilowatt formula, and its own sequence for writing a block to the buffer, the file, the count and the jump points. A correction to one can easily miss the other, and the same machine would then give different power depending on its speed source. Please make both follow a single definition of the calculation and of how a block is stored. Power values, stored data, counts and jump points must stay exactly as they are today.

The two update paths differ in only one real respect, which is where the speed comes from. The time-serial path has a rennelia value for every torque sample. The statistic path takes a single value from GetLastStatBufferValue and lets it stand for the whole batch. Everything after that ought to be identical, and today it is identical only because two copies of the code happen to agree.

The first duplicated piece is the scaling by Rate. When bSpeed is false, the time-serial path walks through lstRenneliaData and multiplies each element by 60 in place, while the statistic path multiplies the scalar fltRennelia by 60 before its loop. The second piece is the formula. Both GetResult overloads multiply the rennelia value by the literal 0.0001047197f and then by m_ShaftPowerParam.m_Coief. The third is the growth check on m_TempData, which is written out in full in both overloads.

The largest copy is what happens to a finished block. Each path writes m_TempData to the output buffer, works out nNewPos, replaces it with the result of SaveData if the output stores data, calls SetCount when online, and then calls DealJumpData. The order matters and so do the conditions, yet nothing ties the two copies together. Someone who adjusts the count rule in one path has no hint in the code that the other path needs the same care.

This matters because the choice of path is probably a property of the connected speed source and not something the user thinks about. If the two copies drift apart, the same shaft with the same torque and speed shows one power value with one source and another value with a different one. An error like that is hard to trace, since each path looks right when read alone.

I want three shared pieces. GetPowerFactor takes a raw rennelia value and bSpeed and returns the number that torque is multiplied by. PrepareTempData holds the growth rule for the scratch array. StoreResultBlock takes a computed block through buffer, file, count and jump points. The literal gets a name, KilowattFactor, next to Rate, so both numbers in the formula are declared together.

One alternative is to collapse the two paths completely by filling an array with the single statistic value and running the per-sample overload on it. That would leave one GetResult, but it costs an extra array per block and an offset into the torque data that the per-sample overload does not have. The two overloads describe two real shapes of input, so I keep both and let them share the arithmetic. The statistic overload still works out its factor once per block, and the per-sample one still does so for each sample.

Another option is to scale the rennelia values up front in both paths through a common helper and leave the formula inside the overloads. I prefer to pass bSpeed down into the factor. The scaling and the conversion are then one rule, and it is no longer possible to call GetResult with values that someone forgot to scale. The time-serial path also loses a separate loop over the block.

That last point has a small side effect: lstRenneliaData is no longer modified after it is read. Its only use after the read is the calculation, so nothing in the path depends on the scaled contents. The array is probably a private copy handed out by ReadSerialDataFromBuffer, but leaving it untouched is the safer habit in either case.

Floating-point order deserves attention, because the results have to stay the same. Today the value is multiplied by 60 first, then by the conversion constant, then by m_Coief, and torque comes last. GetPowerFactor keeps exactly that sequence. Folding 60 into the constant would look tidier, but it could move the last digit of a result and so alter recorded data for no benefit.

Take a time-serial sample with torque 10, rennelia 25, bSpeed false and m_Coief 1. At present the scaling loop turns 25 into 1500, the overload computes a factor of about 0.15708, and the output is about 1.571. With the shared factor, 25 goes in raw, becomes 1500 inside GetPowerFactor, yields the same 0.15708, and the output is again about 1.571. With bSpeed true, 25 is treated as rpm on both sides and the output is about 0.0262.

For the statistic path, take torque 100, a last value of 50, bSpeed false and m_Coief 1. Now fltRennelia becomes 3000 before the loop and every sample with that torque comes out at about 31.4. Afterwards fltRennelia stays at 50 in the caller and the overload obtains the factor for 3000, so the result is the same 31.4. With blocks of 100 and 150 samples, the torque offsets are still 0 and then 100, because nSrcReadDataCount keeps its role and is still advanced after each block.

The count needs the same care. For a block at position 1000 with 200 samples and no storage, nNewPos is 1200, and SetCount receives that only in online status. When the output stores data, whatever SaveData returns takes its place, and the present comments note that this is 0 if no save algorithm is found. I leave that rule alone. Whether 0 is the best answer in that case is a separate question, and after this work it can be settled in one spot.

The scratch array also keeps its behaviour. It is allocated when null or shorter than nDataCount and never shrinks, so a block of 100 after one of 150 still leaves 50 old values at the end. That is harmless as long as every consumer is given nDataCount, and StoreResultBlock passes it in each call that takes m_TempData. The new helpers are private, and the two GetResult overloads whose parameters change are private as well, so code that links signals, swaps the rennelia source or changes the unit is unaffected.

A test should feed both paths equivalent input, a constant per-sample rennelia signal on one side and the same value as the last statistic on the other, and require equal power for bSpeed true and false. It should also check two blocks of different sizes in one statistic batch, so the torque offset is covered, and a smaller block after a larger one. Finally, it should pin the stored count online and offline, with storage on and off, and confirm that jump points are still handled after the buffer and file writes.

@@ -43,6 +43,10 @@
         /// both update paths.
         /// </summary>
         private const int Rate = 60;
+        /// <summary>
+        /// 2π/60/1000: turns torque in N·m times speed in rpm into kilowatts.
+        /// </summary>
+        private const float KilowattFactor = 0.0001047197f;
 
         public ShaftPowerAlgorithm()
         {
@@ -589,40 +593,11 @@
                     continue;
                 }
 
-                // When the rennelia signal is not in speed form, each value is multiplied by Rate
-                // (60) to scale it to per-minute before the power factor is applied. Example: 50
-                // becomes 3000.
-                if (!bSpeed)
-                {
-                    for (int j = 0; j < lstRenneliaData.Length; j++)
-                    {
-                        lstRenneliaData[j] *= Rate;
-                    }
-                }
-
                 // Fills the first nDataCount entries of m_TempData; the array may be longer from
                 // earlier, larger blocks.
-                GetResult(lstTorqueData, lstRenneliaData, nDataCount);
-
-                shaftPowerSignal.SaveSerialDataToBuffer(nInstatIndex, nDataPos, nDataCount, m_TempData, 0, false);
-                // This is the new count when nothing is stored. When the output stores data, the
-                // value returned by SaveData replaces it, and that value is 0 if no save algorithm
-                // is found.
-                long nNewPos = nDataPos + nDataCount;
-
-                if (shaftPowerSignal.IsStoreData())
-                {
-                    nNewPos = SaveData(nInstatIndex, nDataPos, nDataCount, m_TempData);
-                }
-
-                // The count is advanced only in online status.
-                if (m_IsOnLineStatus)
-                {
-                    SetCount(nNewPos);
-                }
-
-                //这里处理跳变点
-                DealJumpData(shaftPowerSignal, nInstatIndex, nDataPos, nDataCount, m_TempData);
+                GetResult(lstTorqueData, lstRenneliaData, nDataCount, bSpeed);
+
+                StoreResultBlock(shaftPowerSignal, nInstatIndex, nDataPos, nDataCount);
             }
         }
 
@@ -656,13 +631,8 @@
             // Without time sync there is no rennelia sample per torque sample, so the last statistic
             // value stands for the whole batch.
             float fltRennelia = renneliaSignal.GetLastStatBufferValue();
-            if (!bSpeed)
-            {
-                fltRennelia *= Rate;
-            }
 
             int nDataCount;
-            long nNewPos = 0;
             int nSrcReadDataCount = 0;
             for (int j = 0; j < lstDataPos.Count; j++)
             {
@@ -671,25 +641,9 @@
 
                 // nSrcReadDataCount gives each block's starting index in lstTorqueData. Example:
                 // blocks of 100 and 150 samples read from indexes 0 and then 100.
-                GetResult(lstTorqueData, nDataCount, nSrcReadDataCount, fltRennelia);
-
-                shaftPowerSignal.SaveSerialDataToBuffer(nInstantIndex, nDataPos, nDataCount, m_TempData, 0, false);
-                // This is the new count when nothing is stored; SaveData's result replaces it when
-                // the output stores data.
-                nNewPos = nDataPos + nDataCount;
-
-                if (shaftPowerSignal.IsStoreData())
-                {
-                    nNewPos = SaveData(nInstantIndex, nDataPos, nDataCount, m_TempData);
-                }
-
-                if (m_IsOnLineStatus)
-                {
-                    SetCount(nNewPos);
-                }
-
-                //这里处理跳变点
-                DealJumpData(shaftPowerSignal, nInstantIndex, nDataPos, nDataCount, m_TempData);
+                GetResult(lstTorqueData, nDataCount, nSrcReadDataCount, fltRennelia, bSpeed);
+
+                StoreResultBlock(shaftPowerSignal, nInstantIndex, nDataPos, nDataCount);
 
                 // Advanced after each block so the next block's torque values start where this one
                 // ended.
@@ -700,6 +654,32 @@
         #endregion
 
         #region 保存数据
+        /// <summary>
+        /// Hands the first nDataCount values of m_TempData to the output buffer, the file and the
+        /// jump-point record, in that order. Both update paths finish every block here.
+        /// </summary>
+        private void StoreResultBlock(Signal shaftPowerSignal, int nInstantIndex, long nDataPos, int nDataCount)
+        {
+            shaftPowerSignal.SaveSerialDataToBuffer(nInstantIndex, nDataPos, nDataCount, m_TempData, 0, false);
+            // This is the new count when nothing is stored. When the output stores data, the value
+            // returned by SaveData replaces it, and that value is 0 if no save algorithm is found.
+            long nNewPos = nDataPos + nDataCount;
+
+            if (shaftPowerSignal.IsStoreData())
+            {
+                nNewPos = SaveData(nInstantIndex, nDataPos, nDataCount, m_TempData);
+            }
+
+            // The count is advanced only in online status.
+            if (m_IsOnLineStatus)
+            {
+                SetCount(nNewPos);
+            }
+
+            //这里处理跳变点
+            DealJumpData(shaftPowerSignal, nInstantIndex, nDataPos, nDataCount, m_TempData);
+        }
+
         /// <summary>
         /// Writes through the save algorithm's data operator and returns that operator's result. If
         /// no ShaftPowerAlgorithm is found, it returns 0, which callers then pass to SetCount in
@@ -835,20 +815,11 @@
         /// Statistic-path result. m_TempData is reallocated only when it is shorter than nDataCount
         /// and never shrinks, so values past nDataCount may be left over from earlier blocks.
         /// </summary>
-        private void GetResult(float[] torqueDatas, int nDataCount, int nOffset,float fltRennelia)
-        {
-            if (m_TempData == null)
-            {
-                m_TempData = new float[nDataCount];
-            }
-            else if (m_TempData.Length < nDataCount)
-            {
-                m_TempData = new float[nDataCount];
-            }
-            // 0.0001047197 is 2π/60/1000, so rpm times torque becomes kilowatts when torque is in
-            // N·m. Example: 100 N·m at 3000 rpm with m_Coief 1 gives 100 × 3000 × 0.0001047197 ≈
-            // 31.4. The rennelia value is one scalar applied to every sample in this block.
-            float fRe = fltRennelia * 0.0001047197f * m_ShaftPowerParam.m_Coief;
+        private void GetResult(float[] torqueDatas, int nDataCount, int nOffset, float fltRennelia, bool bSpeed)
+        {
+            PrepareTempData(nDataCount);
+            // The rennelia value is one scalar applied to every sample in this block.
+            float fRe = GetPowerFactor(fltRennelia, bSpeed);
             for (int i = 0; i < nDataCount; i++)
             {
                 // Torque is read from nOffset onward, so torqueDatas must hold at least nOffset +
@@ -858,31 +829,43 @@
         }
 
         /// <summary>
+        /// Makes m_TempData long enough for nDataCount values. The array only grows; StopSample
+        /// resets it.
+        /// </summary>
+        private void PrepareTempData(int nDataCount)
+        {
+            if (m_TempData == null || m_TempData.Length < nDataCount)
+            {
+                m_TempData = new float[nDataCount];
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that torque is multiplied by to give power. A rennelia value that is
+        /// not in speed form is first scaled to per-minute by Rate. Example with bSpeed false and
+        /// m_Coief 1: 25 becomes 1500, so 10 N·m gives 10 × 1500 × 0.0001047197 ≈ 1.57.
+        /// </summary>
+        private float GetPowerFactor(float fltRennelia, bool bSpeed)
+        {
+            if (!bSpeed)
+            {
+                fltRennelia *= Rate;
+            }
+            return fltRennelia * KilowattFactor * m_ShaftPowerParam.m_Coief;
+        }
+
+        /// <summary>
         /// Computes power per sample. The torque and rennelia arrays are paired index by index and
         /// must both hold at least nDataCount values; the caller checks that their lengths match.
-        /// </summary>
-        private void GetResult(float[] torqueDatas, float[] renneliaDatas, int nDataCount)
-        {
-            // Same grow-only rule for the shared scratch array as in the statistic overload.
-            if (m_TempData == null)
-            {
-                m_TempData = new float[nDataCount];
-            }
-            else if (m_TempData.Length < nDataCount)
-            {
-                m_TempData = new float[nDataCount];
-            }
-            // j advances in step with i, so each torque value pairs with the rennelia value at the
-            // same index.
-            int j = 0;
+        /// The rennelia values are passed as read and are not modified.
+        /// </summary>
+        private void GetResult(float[] torqueDatas, float[] renneliaDatas, int nDataCount, bool bSpeed)
+        {
+            PrepareTempData(nDataCount);
             for (int i = 0; i < nDataCount; i++)
             {
                 float torque = torqueDatas[i];
-                float fRennelia = renneliaDatas[j];
-                j++;
-                // Example with bSpeed false: a rennelia value of 25 was already scaled to 1500 by
-                // Rate, so 10 N·m with m_Coief 1 gives 10 × 1500 × 0.0001047197 ≈ 1.57.
-                float fRe = fRennelia * 0.0001047197f * m_ShaftPowerParam.m_Coief;
+                float fRe = GetPowerFactor(renneliaDatas[i], bSpeed);
                 m_TempData[i] = torque * fRe;          
             }
 
